Every method in the schedule service only forwards a call to the client and hands back its result, yet each one spends a full block body with its own braces and return on that single call. The repeated scaffolding hides the little that differs between them: the parameters, the defaults and the notes on two of the list queries. Please slim these methods down so the forwarding reads at a glance, and keep both notes where callers will find them. Signatures, defaults, results and the way failures reach the caller must all stay as they are.

All seven public methods here have the same shape. Each is async, opens a block, awaits one method of the same name on context.Schedule with its own parameters in the same order, returns the result and closes the block. Nothing is computed, checked or converted on the way. The only real content is the signature and the one forwarded call, and the rest is repeated seven times over.

That repetition has a cost when reading. The methods differ in small ways that matter: GetListAsync and GetListOwnerAsync give the token a default while the others demand one, GetListOwnerAsync also defaults types, and AddAsync alone takes a parentId. Those differences are easy to miss between braces and returns. The file's job is to be a thin pass-through, so it should look like one, with each method being a signature and the call it stands for.

Expression bodies fit this exactly, since a method with a single return is what they are meant for. I put the arrow at the end of the signature and the call on the next line, indented one level. The signatures are already long, the GetListOwnerAsync one especially, so joining the call to them would make the lines unwieldy. The language level is not a concern, because the bare default literal already used for the token needs a newer C# than expression-bodied methods do.

The tempting further step is to drop async and await and return the client's task directly. I decide against it for two reasons. First, it changes how failures arrive: today, if reading context.Schedule or starting the client call throws straight away, the async method captures that in the returned task, whereas a plain forward would throw at the call itself, before the caller has a task at all. Second, Task<T> is not covariant, so if the client's list methods return a task of a concrete collection, the direct return would not even compile. Keeping await avoids both questions.

I also consider pulling the repeated context.Schedule into a private member or a shared helper that takes a delegate. A private member would have to spell out the type of Schedule, which these methods never mention, and it would save only one word per call. A delegate helper would add a lambda to every method and make the forwarding harder to follow than it is now. Neither removes anything that an expression body leaves behind, so I leave the calls spelled out.

Two methods carry a comment inside their block, and those need a home once the block goes. The one in GetListOwnerAsync says that types falls back to Standard, which is a fact about the signature, so it belongs in the existing summary next to the sentence about groupOnly. The one in GetListNoExtendedByOwnerAsync says it takes no extra-field choice, unlike GetListOwnerAsync. That method has no summary, so I give it one with that sentence. Both then probably show up in editor hints, which an inner comment never does.

Take GetListOwnerAsync(7, true) as an example. Under the present body, types becomes ScheduleExtraFieldType.Standard and the token becomes CancellationToken.None, and the client receives 7, true, Standard and None in that order. Under the expression body the defaults sit in the same signature and the arguments are passed in the same order, so the client receives the same four values and the caller gets the same awaited sequence.

A failing case behaves alike as well. If the client's DeleteAsync throws an InvalidOperationException for scheduleId 12, today DeleteAsync(12, token) returns a faulted task and the exception appears when the caller awaits it. With async and await retained in the expression form, the compiler still builds the same kind of state machine, so the task is faulted in the same way. A token that is already cancelled is likewise handed on untouched, and whether it stops the work remains the client's decision.

Since the behaviour is meant to be identical, tests should pin down the forwarding itself. With a fake context, each method should reach its counterpart once with the exact arguments, including the two defaults when GetListOwnerAsync is called with only ownerId and groupOnly, and parentId arriving as the second argument of AddAsync. One more test should make the fake throw synchronously and assert that the call still returns a task which faults on await. That last check guards against someone later dropping await as a tidy-up. Callers need no change, because names, parameters, defaults and return types all stay put.

@@ -29,48 +29,36 @@
         /// <summary>
         /// With the token left out it is CancellationToken.None, so the call cannot be cancelled.
         /// </summary>
-        public async Task<IEnumerable<ScheduleFieldModel>> GetListAsync(ScheduleExtraFieldType extraFields, CancellationToken cancellationToken = default)
-        {
-            return await context.Schedule.GetListAsync(extraFields, cancellationToken);
-        }
+        public async Task<IEnumerable<ScheduleFieldModel>> GetListAsync(ScheduleExtraFieldType extraFields, CancellationToken cancellationToken = default) =>
+            await context.Schedule.GetListAsync(extraFields, cancellationToken);
 
         /// <summary>
         /// groupOnly goes to the server as the owner list's include-undefined flag.
+        /// types falls back to Standard when the caller gives none.
         /// </summary>
-        public async Task<IEnumerable<ScheduleFieldModel>> GetListOwnerAsync(int ownerId, bool groupOnly, ScheduleExtraFieldType types = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default)
-        {
-            // types falls back to Standard when the caller gives none.
-            return await context.Schedule.GetListOwnerAsync(ownerId, groupOnly, types, cancellationToken);
-        }
+        public async Task<IEnumerable<ScheduleFieldModel>> GetListOwnerAsync(int ownerId, bool groupOnly, ScheduleExtraFieldType types = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default) =>
+            await context.Schedule.GetListOwnerAsync(ownerId, groupOnly, types, cancellationToken);
 
-        public async Task<IEnumerable<ScheduleFieldModel>> GetListNoExtendedByOwnerAsync(int ownerId, CancellationToken cancellationToken)
-        {
-            // Takes no extra-field choice, unlike GetListOwnerAsync.
-            return await context.Schedule.GetListNoExtendedByOwnerAsync(ownerId, cancellationToken);
-        }
+        /// <summary>
+        /// Takes no extra-field choice, unlike GetListOwnerAsync.
+        /// </summary>
+        public async Task<IEnumerable<ScheduleFieldModel>> GetListNoExtendedByOwnerAsync(int ownerId, CancellationToken cancellationToken) =>
+            await context.Schedule.GetListNoExtendedByOwnerAsync(ownerId, cancellationToken);
 
-        public async Task<ScheduleModel> GetAsync(int scheduleId, CancellationToken cancellationToken)
-        {
-            return await context.Schedule.GetAsync(scheduleId, cancellationToken);
-        }
+        public async Task<ScheduleModel> GetAsync(int scheduleId, CancellationToken cancellationToken) =>
+            await context.Schedule.GetAsync(scheduleId, cancellationToken);
 
         /// <summary>
         /// Only adding takes a parent id; it is sent with the new schedule, while UpdateAsync sends
         /// the schedule alone.
         /// </summary>
-        public async Task<bool> AddAsync(ScheduleModel schedule, int parentId, CancellationToken cancellationToken)
-        {
-            return await context.Schedule.AddAsync(schedule, parentId, cancellationToken);
-        }
+        public async Task<bool> AddAsync(ScheduleModel schedule, int parentId, CancellationToken cancellationToken) =>
+            await context.Schedule.AddAsync(schedule, parentId, cancellationToken);
 
-        public async Task<bool> UpdateAsync(ScheduleModel schedule, CancellationToken cancellationToken)
-        {
-            return await context.Schedule.UpdateAsync(schedule, cancellationToken);
-        }
+        public async Task<bool> UpdateAsync(ScheduleModel schedule, CancellationToken cancellationToken) =>
+            await context.Schedule.UpdateAsync(schedule, cancellationToken);
 
-        public async Task<bool> DeleteAsync(int scheduleId, CancellationToken cancellationToken)
-        {
-            return await context.Schedule.DeleteAsync(scheduleId, cancellationToken);
-        }
+        public async Task<bool> DeleteAsync(int scheduleId, CancellationToken cancellationToken) =>
+            await context.Schedule.DeleteAsync(scheduleId, cancellationToken);
     }
 }
